The insert, update and delete statements generated from a Text select write the table name and every column name exactly as the select supplies them. A table or column whose name contains a space, or is a reserved word, therefore yields SQL the engine rejects, and a caller cannot fix this short of rewriting the generated CommandText by hand. The builder should let the caller give an opening and closing quote, such as "[" and "]", to wrap identifiers in the generated SQL. Parameter names and source columns must stay plain. With no quote set, the output must be unchanged.

CreateCommands builds its three statements by string formatting. The table name comes straight from sp.TableNames[0]. Each column is the trimmed select field and is dropped into insertColumns, updateSet and whereClause with "{0}". Nothing marks these as identifiers. If a table is called ORDER or a column is called "Unit Price", the statement text is broken SQL even though the parameters behind it are fine. The code has no hook for this, so it needs a small option.

I want two string settings on the builder, QuotePrefix and QuoteSuffix. This matches the shape of the framework's own command builders, so users will find it familiar. A single quoting mode, such as an enum for brackets or double quotes, would tie the builder to a guess about the engine's syntax. Free-form prefix and suffix strings leave that choice to the caller. Both default to null, and with a null or empty prefix the names are left exactly as today. The adapter tests compare CommandText for a plain "SELECT ID, NAME FROM CUS_DATA_CUSTOMERS" adapter, so that output must not move by a single character.

Only the SQL identifiers get quoted. The parameter names fieldName and originalFieldName are still built from the bare column, so they stay "@ID" and "@Original_ID". The SourceColumn passed to each tsDbDataParameter also stays the bare column, because the adapter maps it onto DataTable columns, and those carry no quotes. The lookup GetFieldType(column, ...) must also keep using the bare name, since it compares against the Name values from sp_getFieldDefinitions. For the same reason the sp_getFieldDefinitions calls keep passing the unquoted table name as @TableName.

I put the quoting in one protected helper, QuoteIdentifier, which CreateCommands calls once for the table and once per column. The new quotedColumn local sits next to column at the top of the loop. The three format calls in each branch of the first/else block that used column then use quotedColumn in its place. The table name is quoted once into a tableName local, and the three header strings use that local.

There are a few edge cases. A select may already spell a name quoted, for instance "[NAME]". Wrapping it again would give "[[NAME]]", so the helper returns the name unchanged when it already starts with the prefix and, if a suffix is set, ends with it. That case is already awkward elsewhere, because GetFieldType won't find "[NAME]" and the parameter would be "@[NAME]", but quoting at least doesn't make it worse. When a prefix is set and the suffix is null, only the prefix is written, which fits engines that use the same opening and closing mark only if the caller sets both. I say in the doc comment that the suffix is used only alongside a prefix. I don't escape a suffix character that appears inside a name. That would need engine-specific doubling rules, and no name the select parser hands over is likely to contain one.

The properties only store their values. Setting DataAdapter regenerates immediately, so a caller sets the quotes first and then assigns the adapter, or changes them later and calls RefreshSchema. ProcessStoredProcedure also goes through CreateCommands, so it honours the settings too. The stored-procedure branch of GenerateCommands never builds SQL text, so quoting has no effect there, and the property comment says the setting applies to generated statements.

Take the CUS_DATA_CUSTOMERS adapter with columns ID and NAME. Today the insert text is "insert into CUS_DATA_CUSTOMERS ( ID, NAME)  VALUES( @ID, @NAME)". With no prefix set, the new lines produce exactly that string, because QuoteIdentifier returns its argument when _quotePrefix is null or empty. With QuotePrefix "[" and QuoteSuffix "]", insertColumns becomes "insert into [CUS_DATA_CUSTOMERS] ( [ID], [NAME]" and insertValues stays " VALUES( @ID, @NAME". The final text is "insert into [CUS_DATA_CUSTOMERS] ( [ID], [NAME])  VALUES( @ID, @NAME)".

For the update in the same bracketed case, updateSet becomes "update [CUS_DATA_CUSTOMERS] SET  [ID]=@ID, [NAME]=@NAME". whereClause becomes " WHERE  [ID]=@Original_ID and [NAME]=@Original_NAME". The delete is "delete from [CUS_DATA_CUSTOMERS]" followed by the same where clause. The parameter collections are identical to the unquoted run.

The comment after the loop gives an example of the output with bare names. It is now true only when no prefix is set, so I reword it to say that and to show what brackets produce.

A test should pin three things. With default settings, CommandText must equal today's strings for a Text adapter. With "[" and "]" set before DataAdapter is assigned, all three statements must show bracketed table and column names while the parameter names and SourceColumn values stay bare. With a quote set after generation, the old text must remain until RefreshSchema is called, and RefreshSchema must then yield the quoted form.

@@ -56,6 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text written before each table and column name in the generated
+        /// insert, update and delete statements, such as "[". Null, the default, leaves names as
+        /// they stand. Parameter names and source columns are never quoted. Set it before
+        /// <see cref="DataAdapter"/>, or call <see cref="RefreshSchema"/> after a change.
+        /// </summary>
+        public string QuotePrefix
+        {
+            get
+            {
+                return (_quotePrefix);
+            }
+            set
+            {
+                _quotePrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text written after each quoted name, such as "]". It is used only
+        /// when <see cref="QuotePrefix"/> is set.
+        /// </summary>
+        public string QuoteSuffix
+        {
+            get
+            {
+                return (_quoteSuffix);
+            }
+            set
+            {
+                _quoteSuffix = value;
+            }
+        }
+
         #endregion Properties
 
 
@@ -282,9 +316,10 @@
             _deleteCommand.CommandType = CommandType.Text;
 
 
-            string insertColumns = string.Format("insert into {0} (", sp.TableNames[0]);
-            string updateSet = string.Format("update {0} SET ", sp.TableNames[0]);
-            string deleteFrom = string.Format("delete from {0} ", sp.TableNames[0]);
+            string tableName = QuoteIdentifier(sp.TableNames[0]);
+            string insertColumns = string.Format("insert into {0} (", tableName);
+            string updateSet = string.Format("update {0} SET ", tableName);
+            string deleteFrom = string.Format("delete from {0} ", tableName);
 
             string insertValues = " VALUES(";
             string whereClause = " WHERE ";
@@ -294,6 +329,8 @@
             {
                 // Each column gets two parameters: "Qty" gives "@Qty" and "@Original_Qty".
                 string column = field.Trim();
+                // Only the SQL text uses the quoted name; parameters keep the bare column.
+                string quotedColumn = QuoteIdentifier(column);
                 // This is null when the name is not a column of the table, e.g. an alias.
                 Type fieldType = GetFieldType(column, fieldDefinitions);
                 string fieldName = "@" + column;
@@ -311,24 +348,25 @@
 
                 if (first)
                 {
-                    insertColumns += string.Format(" {0}", column);
-                    updateSet += string.Format(" {0}={1}", column, fieldName);
+                    insertColumns += string.Format(" {0}", quotedColumn);
+                    updateSet += string.Format(" {0}={1}", quotedColumn, fieldName);
                     insertValues += string.Format(" {0}", fieldName);
-                    whereClause += string.Format(" {0}={1}", column, originalFieldName);
+                    whereClause += string.Format(" {0}={1}", quotedColumn, originalFieldName);
                 }
                 else
                 {
-                    insertColumns += string.Format(", {0}", column);
-                    updateSet += string.Format(", {0}={1}", column, fieldName);
+                    insertColumns += string.Format(", {0}", quotedColumn);
+                    updateSet += string.Format(", {0}={1}", quotedColumn, fieldName);
                     insertValues += string.Format(", {0}", fieldName);
-                    whereClause += string.Format(" and {0}={1}", column, originalFieldName);
+                    whereClause += string.Format(" and {0}={1}", quotedColumn, originalFieldName);
                 }
 
                 first = false;
             }
 
-            // For columns Id and Qty of Items this gives "insert into Items ( Id, Qty)  VALUES(
-            // @Id, @Qty)" and the where clause " WHERE  Id=@Original_Id and Qty=@Original_Qty".
+            // With no QuotePrefix, for columns Id and Qty of Items this gives "insert into Items (
+            // Id, Qty)  VALUES( @Id, @Qty)" and the where clause " WHERE  Id=@Original_Id and
+            // Qty=@Original_Qty". With "[" and "]" each name is bracketed, as in "[Items]".
             _insertCommand.CommandText = string.Format("{0}) {1})", insertColumns, insertValues);
 
             _updateCommand.CommandText = string.Format("{0} {1}", updateSet, whereClause);
@@ -410,6 +448,26 @@
             return (returnValue);
         }
 
+        /// <summary>
+        /// Wraps a table or column name in <see cref="QuotePrefix"/> and <see cref="QuoteSuffix"/>.
+        /// Without a prefix, or when the name is already quoted, it is returned as it stands.
+        /// </summary>
+        protected string QuoteIdentifier(string identifier)
+        {
+            if (_quotePrefix == null || _quotePrefix.Length == 0)
+            {
+                return (identifier);
+            }
+
+            if (identifier.StartsWith(_quotePrefix) &&
+                (_quoteSuffix == null || identifier.EndsWith(_quoteSuffix)))
+            {
+                return (identifier);
+            }
+
+            return (_quotePrefix + identifier + _quoteSuffix);
+        }
+
         protected StringCollection RetrieveSelectFields(StoredProcedure sp)
         {
             // A lone "*" becomes every column of the first table, in the order
@@ -463,6 +521,12 @@
         private System.Data.IDbConnection _connection = null;
 
         /// <summary>
+        /// <see cref="QuotePrefix"/> and <see cref="QuoteSuffix"/>.
+        /// </summary>
+        private string _quotePrefix = null;
+        private string _quoteSuffix = null;
+
+        /// <summary>
         /// These are the current Commands referenced by the Get[Command]Commands.
         /// </summary>
         private tsDbCommand _selectCommand = new tsDbCommand();
